FunctionShading repeats itself in how it wraps its dictionary entries. Domain and Coords each spell out the same construction of a number array with defaults, the Coords key is typed separately for reading and for creating, and the Coords getter buries its lookup inside nested null checks. Its setter then goes back through the getter a second time just to assign. Tidy this so that each rule is stated once and the accessors read at a glance. Behaviour must stay exactly as it is: same keys, same defaults, same caching, and null from Coords while the entry is absent.

The class puts lazily created wrappers over three dictionary entries, and the three getters follow one idea: look at the cached field, build the wrapper if the field is null, return the field. Domain and Extend write that out as a check, an assignment and a return. Coords does the same, but with the dictionary lookup and a second null check nested inside the first, so the one getter that really differs from the others is also the hardest to read.

The more concrete duplication is in the number arrays. Domain and the Coords setter both build a PdfGamma from Dictionary, a key, false and a fresh Double array, and only the key and the numbers vary. On top of that, the string "Coords" appears once where the entry is read and once where it is created. Those two must always agree: if one were mistyped, the setter would write to an entry that the getter of a new wrapper never finds. Nothing in the present code ties them together.

I want one small private method that takes the key and the defaults and returns the PdfGamma, so that the false argument and the dictionary are mentioned in a single place. Making the defaults a params Double[] keeps the call sites short, and it also means every call still allocates its own array. I considered static readonly arrays for the defaults and decided against them: whether PdfGamma keeps a reference to the array it is given would have to be checked first, and a shared mutable array could then leak values between shadings. A new array per call is what happens today, so I keep that.

For Coords I move the lookup into its own private method, which returns either a wrapper over the existing array, sized by array.Count, or null. The getter then has the same shape as the other two. The important subtlety is that null must not be remembered as an answer. With the null-coalescing form, an absent entry assigns null to a field that is already null, so the next read performs the lookup again, just as now. I keep a comment at that spot, because the assignment could otherwise look like it caches the miss.

The setter currently reads Coords, creates a wrapper if that is null, and then reads Coords again to call Assign. The second read always returns the cached field, so it does no harm, but the reader has to work that out. Taking the result of one read, or the newly created wrapper, into a local and assigning into that says the same thing directly. The order holds: an existing array is still preferred, and the four zeros are still set up before the values go in.

Take a dictionary with no Coords entry. Under the present lines a read gives null and leaves coords unset; setting 10, 20, 30, 40 then builds a PdfGamma with defaults 0, 0, 0, 0, stores its CoordinateArray in coords and assigns the four values into it. Under the new lines the read calls the lookup, gets null and returns null, and the set builds the same wrapper from the same key and defaults, caches it and assigns into it. With an existing array of six numbers, both forms wrap that array with a count of 6, and a later set assigns into that same wrapper without touching the defaults.

Domain deserves a careful look, because its comment says the setter in ShadingBase assigns into whatever this getter returns. The getter therefore has to hand back the cached object and never a throwaway one. Assigning to domain inside the coalescing expression guarantees that: the first read stores the wrapper built with 0 and 1, and each later read returns the same instance. The argument check in the setter is not part of this and stays as it is.

I stop short of a generic helper that would take the field by reference and a delegate to create the value. It would cover all three getters, but it brings in a closure for each read and is harder to follow than a single expression. I also leave the qualified type names alone; shortening them through imports could collide with types in Dalronia.Core, and it would not remove any logic. All public members keep their names and types, so callers have nothing to adjust.

A test should pin down the behaviour that a tidy-up could easily break. Coords on a dictionary without the entry should be null, and should become non-null if the entry is added directly afterwards. Setting Coords in both the absent and the present case should leave the assigned values readable, with repeated reads giving the same object. Domain with no entry should read as 0 to 1, and ExtendStart and ExtendEnd should both begin as false.

@@ -8,10 +8,20 @@
 namespace Dalronia.Core
 {
     internal class FunctionShading : ShadingBase {
+        const String CoordsKey = "Coords";
+
         Dalronia.n0001.CoordinateArray coords;
         PdfBooleanArray extend;
 
         public FunctionShading(PdfDirectObject obj) : base(obj) {}
+
+        /// <summary>
+        /// Number array over the given dictionary entry, set up with the given defaults
+        /// </summary>
+        PdfGamma NumbersWithDefaults(String key, params Double[] defaults)
+        {
+            return new PdfGamma(Dictionary, key, false, defaults);
+        }
 
         /// <summary>
         /// Domain
@@ -21,9 +31,8 @@
             get { 
                 // Built with a default of [0 1] on first read; the setter below relies on this,
                 // because ShadingBase's Domain setter assigns into whatever this getter returns.
-                if (domain == null) 
-                    domain = new Dalronia.n0001.IntervalArray(new PdfGamma(Dictionary, "Domain", false, new Double[]{0, 1}));                    
-                return domain;
+                return domain ??
+                    (domain = new Dalronia.n0001.IntervalArray(NumbersWithDefaults("Domain", 0, 1)));
             }
             set {
                 if (value.Count != 1)                 
@@ -35,31 +44,35 @@
         public Dalronia.n0001.CoordinateArray Coords
         {
             get {
-                if (coords == null)
-                {
-                    PdfArray array = (PdfArray)Dictionary["Coords"];
-                    // When Coords is absent the getter returns null and leaves the field unset, so
-                    // a later read looks the entry up again.
-                    if (array != null)
-                        coords = new Dalronia.n0001.CoordinateArray(new PdfGamma(array, array.Count));
-                }
-                return coords;
+                // When Coords is absent the getter returns null and the field stays null, so
+                // a later read looks the entry up again.
+                return coords ?? (coords = ReadCoords());
             }
             set { 
                 // Reading Coords first picks up an existing array; only when none exists is a
                 // wrapper over four default zeros created before the values are assigned into it.
-                if (Coords == null)
-                    coords = new Dalronia.n0001.CoordinateArray(new PdfGamma(Dictionary, "Coords", false, new Double[]{0, 0, 0, 0}));
-                Coords.Assign(value);             
+                Dalronia.n0001.CoordinateArray target = Coords ??
+                    (coords = new Dalronia.n0001.CoordinateArray(NumbersWithDefaults(CoordsKey, 0, 0, 0, 0)));
+                target.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Wrapper over the existing Coords array, or null when the entry is absent
+        /// </summary>
+        Dalronia.n0001.CoordinateArray ReadCoords()
+        {
+            PdfArray array = (PdfArray)Dictionary[CoordsKey];
+            if (array == null)
+                return null;
+            return new Dalronia.n0001.CoordinateArray(new PdfGamma(array, array.Count));
         }
 
         Dalronia.n0001.BooleanArray /* &extend*/ ExtendArray
         {
             get { 
-                if (extend == null) 
-                    extend = new PdfBooleanArray(Dictionary, "Extend", false, new Boolean[]{false, false});                    
-                return extend;
+                return extend ??
+                    (extend = new PdfBooleanArray(Dictionary, "Extend", false, new Boolean[]{false, false}));
             }
         }
 
